Each sound entry on a unit names exactly one clip, so a signal that fires often, such as a hit or a footstep, plays the identical sample every time and soon sounds mechanical. Listing a second entry under the same id does not help, because every matching entry plays at once.

Let a designer give one entry several interchangeable clips, with one of them heard per play and no immediate repeat of the last one. Copied entries must carry the extra clips along. Entries that name only one clip must behave exactly as they do today.

The gap is in the shape of SoundData. An entry has an id, one audioName, a playType and one cached audioClip_, so whatever happens on a signal, the entry can only ever yield the same sample. When OnSignal finds a match that passes CheckPlayType, it fills audioClip_ if that is null and hands it to AudioManager.PlaySFX. Nothing varies between the first play and the hundredth.

A designer might try to work around this by adding more entries with the same id. That gives layering instead of variety: each id in the signal is matched against every entry, and each match plays. Layering is a reasonable thing to rely on, so I don't want to turn duplicate ids into a random pick. The choice has to live inside a single entry.

So I add a list, alternateNames, next to audioName. Keeping audioName as a plain string matters, because existing configuration fills it in, and turning it into a list would lose those values. The new list starts out empty, and an empty list means the entry has only its main clip. EquipSoundData derives from SoundData and inherits the field, so equipment sounds can use it as well.

For the pick itself, a plain uniform draw is the obvious option, but with two or three clips it repeats itself often, and an immediate repeat is exactly what the ear notices. I remember the last choice and draw from the others. Choice 0 stands for audioName and choice n for alternateNames[n - 1]. With a valid previous choice I draw from count - 1 values and step over the previous one, which keeps the remaining clips equally likely without a retry loop. One consequence is that an entry with a single alternate strictly alternates after its first play. I think that is right for two clips.

Take an entry with id "hit", audioName "hit_01" and alternates "hit_02" and "hit_03", and the signal "hit,hit". Under the present lines there is nowhere to put the alternates, and the entry plays hit_01 twice. Under the new ones count is 3. Suppose the first draw is 0, so hit_01 plays. The second draw is Range(0, 2), giving 0 or 1, and both are at or above the last choice of 0, so they become 1 or 2: hit_02 or hit_03. An id repeated in one signal therefore picks afresh each time, and the comment above the split needs to say so.

The voice folder rule has to hold for alternates too. Today an entry whose id contains "succ" loads from "voice/" plus audioName. If the id is "succ_a" with audioName "a1" and one alternate "a2", the alternate must come from "voice/a2", or designers would have to spell the folder out in one field and not in the other. I move the rule into a small LoadClip helper that takes the entry and the name, and both kinds of clip go through it.

Caching needs some care. audioClip_ is public and I leave its meaning alone: it holds the clip for audioName and nothing else. Alternates get their own dictionary keyed by name, marked NonSerialized so it stays runtime state. Keying by name instead of by position means a list changed during play cannot return a clip belonging to an old name. A clip that comes back null is looked up again on the next play, which is how audioClip_ already behaves. Clips still load only when they are first chosen, so a long list costs nothing up front.

CopyTo is the place where this would quietly go wrong. It assigns each configured field by hand, so without a new line there a copied entry would fall back to its single main clip. I copy the list into a new List so that later changes to one entry do not leak into the other, and pass a null list through as null. The cached clips and the last choice stay behind, in keeping with what the summary already says about the cached clip, and I widen its wording to cover them. A target that has already played keeps its own last choice, which may lie beyond the end of the new list. The range check in NextChoice treats that as no previous choice.

For entries without alternates I want no observable difference at all. NextChoice returns 0 before touching UnityEngine.Random, so the shared random sequence is not advanced, and NextClip then fills and returns audioClip_ just as the current block does. Since the file imports both System and UnityEngine, I write UnityEngine.Random in full to avoid the ambiguity. AI.cs removes and inserts entries in SoundList at runtime. That keeps working because all the state travels with the entry and none of it is tied to a list index.

Two limits are deliberate. If the same name appears twice among an entry's clips, that sample becomes more likely and can play twice in a row, since the rule compares positions and not names. A blank alternate is looked up like any other name, just as a blank audioName is now. I would leave both to whoever fills in the list.

A test should pin down that an entry with an empty or null list always gives choice 0, that with two alternates no two consecutive choices are equal over many plays and all three values turn up, and that a copy has equal but separate alternateNames. It should also check that a choice left over from a longer list is tolerated once the list shrinks. The "voice/" prefix on alternates needs checking in a scene with real clips, because it passes through AudioClipCache. An entry rejected by CheckPlayType should not use up a choice, and it doesn't, because the pick happens only after that check succeeds.

@@ -1,8 +1,8 @@
 /*
  * Plays sound effects named in animation signals, choosing each clip by id and by whether the
  * owning unit's AI is a player, a mob or either. OnSignal matches each comma-separated id against
- * every SoundData entry. It loads a clip on first use, caches it in that entry, then plays it
- * through the AudioSource fetched in Start.
+ * every SoundData entry. It picks the entry's main clip or one of its alternates, loads it on
+ * first use, caches it in that entry, then plays it through the AudioSource fetched in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,21 @@
 {
 	public string id;
 	public string audioName;
+	// Clips that may play in place of audioName, found in the same folder. When empty, audioName
+	// always plays.
+	public List<string> alternateNames = new List<string> ();
 	public EffectPlayType playType;
 
+	// The clip of audioName only; clips of alternateNames are kept in alternateClips_.
 	[HideInInspector]
 	public AudioClip audioClip_ = null;
+
+	[NonSerialized]
+	public Dictionary<string, AudioClip> alternateClips_ = new Dictionary<string, AudioClip> ();
+
+	// Result of the last NextChoice that had alternates to choose from, or -1 before the first.
+	[NonSerialized]
+	private int lastChoice_ = -1;
 
 	public SoundData() {
 	}
@@ -30,13 +41,36 @@
 	}
 
 	/// <summary>
-	/// Copies only the configured fields; the cached clip is left behind, so the copy loads its own
-	/// clip on first play.
+	/// Copies only the configured fields; the cached clips and the last choice are left behind, so
+	/// the copy loads its own clips when they first play.
 	/// </summary>
 	public void CopyTo(ref SoundData soundData) {
 		soundData.id = id;
 		soundData.audioName = audioName;
+		soundData.alternateNames = alternateNames == null ? null : new List<string> (alternateNames);
 		soundData.playType = playType;
+	}
+
+	/// <summary>
+	/// Chooses what to play next: 0 is audioName, n is alternateNames[n - 1]. With alternates, the
+	/// same choice never comes twice in a row.
+	/// </summary>
+	public int NextChoice() {
+		int count = alternateNames == null ? 1 : alternateNames.Count + 1;
+
+		if (count == 1) {
+			return 0;
+		}
+
+		if (lastChoice_ < 0 || lastChoice_ >= count) {
+			lastChoice_ = UnityEngine.Random.Range (0, count);
+		} else {
+			// Draw among the other choices, stepping over the last one.
+			int choice = UnityEngine.Random.Range (0, count - 1);
+			lastChoice_ = choice >= lastChoice_ ? choice + 1 : choice;
+		}
+
+		return lastChoice_;
 	}
 }
 
@@ -62,7 +96,7 @@
 		string[] stringSplit = new string[]{","}; 
 
 		// Empty pieces are dropped, so "hit,,succ_a" yields two ids, and an id repeated in the
-		// signal plays its sound once per repetition.
+		// signal plays its sound once per repetition, choosing among its alternates each time.
 		string[] idList = signalParam.Split(stringSplit,System.StringSplitOptions.RemoveEmptyEntries); 
 
 		for(int i = 0 ;  i < idList.Length ; ++i)
@@ -76,21 +110,40 @@
 				}
 
 				if (idList[i] == data.id && CheckPlayType(data.playType)) {
-					if (null == data.audioClip_) {
-						// Ids containing succ load their clip from under voice/.
-						if (data.id.Contains ("succ")) {
-							data.audioClip_ = AudioClipCache.GetAudioClip ("voice/" + data.audioName);
-						} else {
-							data.audioClip_ = AudioClipCache.GetAudioClip (data.audioName);
-						}
-					}
-
-					AudioManager.PlaySFX (audioSource_, data.audioClip_);
+					AudioManager.PlaySFX (audioSource_, NextClip (data));
 				}
 			}
 		}
 	}
 		
+	AudioClip NextClip(SoundData data) {
+		int choice = data.NextChoice ();
+
+		if (choice == 0) {
+			if (null == data.audioClip_) {
+				data.audioClip_ = LoadClip (data, data.audioName);
+			}
+			return data.audioClip_;
+		}
+
+		string alternateName = data.alternateNames [choice - 1];
+		AudioClip clip = null;
+
+		if (!data.alternateClips_.TryGetValue (alternateName, out clip) || null == clip) {
+			clip = LoadClip (data, alternateName);
+			data.alternateClips_ [alternateName] = clip;
+		}
+		return clip;
+	}
+
+	AudioClip LoadClip(SoundData data, string clipName) {
+		// Ids containing succ load their clips from under voice/.
+		if (data.id.Contains ("succ")) {
+			return AudioClipCache.GetAudioClip ("voice/" + clipName);
+		}
+		return AudioClipCache.GetAudioClip (clipName);
+	}
+
 	bool CheckPlayType(EffectPlayType playType) {
 		if (null == ai_) {
 			// Looked up once from the parent's Unit component and then cached, so this object must
